When a WIC resize fails after the picture is decoded, the command reports it badly. An error while preparing the scaled frame escapes to the caller and leaves the source file open, and a failed save discards its exception and leaves a closed stream in TargetStream. Such failures should come back through Result and Exception, with the source released and no target stream handed over.

Once decoding is done, the resize builds a scaled frame, picks an encoder and saves into a memory stream. The BitmapFrame.Create call stands outside any try. It reads the first frame's Thumbnail and ColorContexts and constructs the TransformedBitmap, and any of these may throw on a picture whose pixels decode well enough. The metadata just above is already fetched under a catch, which suggests that damaged extras in a picture are expected here. If the frame call throws, control leaves the method before either of the later tmpReadStream.Close() calls, so the source stream stays open until it is finalised and the file may remain locked in the meantime.

The save step has a catch, but it loses information. It closes c.TargetStream, sets FailedToWriteInStream and returns without keeping the exception, so the cause is gone. Because TargetStream is assigned before encoding, it still refers to the stream that has just been closed. A caller who tests TargetStream for null sees something that looks usable and only finds out on reading it. GetStream also runs ahead of the try, so a failure there leaks the source in the same way as the frame step.

I give the frame step its own catch instead of moving it into the save block, because the two failures mean different things. Preparing the frame is mainly reading parts of the source, so FailedToRead describes it better than FailedToWriteInStream, and the stored exception gives the detail. For the save I encode into a local stream and assign TargetStream only once Save has returned. Clearing the field in the catch alone would fix the closed reference, but with GetStream inside the try I need the local anyway, to know whether there is anything to close.

Take a picture whose ColorContexts getter throws. Under the present lines the exception reaches the caller, tmpReadStream is open, and Result probably still holds the success value, since nothing after this point sets one. Under the new lines the call returns with Result at FailedToRead, that exception in Exception, TargetStream null and the source closed. For a Save that throws, Result is FailedToWriteInStream both before and after; the difference is that Exception goes from unset by this step to the thrown error, and TargetStream from a closed stream to null. A successful resize still delivers the same encoded stream, with its position at the end.

Two differences are visible to callers. Code that relies on catching a frame error around the call now has to look at Result, and code that disposes TargetStream without a null test after a failed save would trip, so any such use still has to be checked. Tests should pin the save failure and the frame failure separately: the result code, the kept exception, the null TargetStream, and that the source can be opened exclusively or deleted straight afterwards. A normal resize should also be covered, to show that TargetStream is open and holds a decodable picture.

@@ -493,7 +493,19 @@
             }
             // Only the first frame is used; its thumbnail, metadata and colour contexts are
             // carried over, so later frames of a multi-frame GIF or TIFF are not written.
-            BitmapFrame tmpFrame = BitmapFrame.Create(new TransformedBitmap(tmpDecoder.Frames[0], new ScaleTransform(c.Scale, c.Scale)), tmpDecoder.Frames[0].Thumbnail, BitmapMetadataItem, tmpDecoder.Frames[0].ColorContexts);
+            BitmapFrame tmpFrame;
+            try {
+                tmpFrame = BitmapFrame.Create(new TransformedBitmap(tmpDecoder.Frames[0], new ScaleTransform(c.Scale, c.Scale)), tmpDecoder.Frames[0].Thumbnail, BitmapMetadataItem, tmpDecoder.Frames[0].ColorContexts);
+            }
+            catch (Exception ex) {
+                // The thumbnail and colour contexts are read from the source here, so a failure
+                // counts as a read failure; the source stream is closed before returning.
+                c.Exception = ex;
+                c.Result = ResultCode.FailedToRead;
+                c.TargetStream = null;
+                tmpReadStream.Close();
+                return;
+            }
             // BMP, GIF, PNG and TIFF get an encoder of their own format; JPEG and every other
             // format fall through to a JPEG encoder at quality 90 on WPF's 1 to 100 scale.
             if ((fileFormat == uCoreServices.Enumerations.BinaryFormat.BMP)) {
@@ -518,19 +530,25 @@
                     }
                 }
             }
-            // TargetStream is set before encoding, so after a failed save c.TargetStream still
-            // points at the closed stream.
-            c.TargetStream = Manager.Instance.GetStream();
+            // TargetStream is set only after a complete save, so after a failed one it is null
+            // and never a closed stream.
+            MemoryStream tmpTargetStream = null;
             try {
+                tmpTargetStream = Manager.Instance.GetStream();
                 tmpEncoder.Frames.Add(tmpFrame);
-                tmpEncoder.Save(c.TargetStream);
-            }
-            catch {
-                c.TargetStream.Close();
+                tmpEncoder.Save(tmpTargetStream);
+            }
+            catch (Exception ex) {
+                if ((tmpTargetStream != null)) {
+                    tmpTargetStream.Close();
+                }
+                c.Exception = ex;
                 c.Result = ResultCode.FailedToWriteInStream;
+                c.TargetStream = null;
                 tmpReadStream.Close();
                 return;
             }
+            c.TargetStream = tmpTargetStream;
             // After a successful Save the target stream's position is at its end, so a reader must
             // seek back to the start first.
             tmpReadStream.Close();
